The player info panel leaves the kill count blank for some local gamers. A local gamer's kills are looked up by matching their gamertag against the signed-in gamers. When no signed-in gamer matches, the "Kills" heading is drawn with nothing under it, while rank and best round still show from the gamer's network tag. The panel should always show a kill count. When there is no matching signed-in gamer, it should use the network tag's count, as it already does for remote gamers. Remote gamers and matched local gamers should look exactly as they do now.

Today Draw splits the kill count on gamer.IsLocal. For a remote gamer it draws tag.profileStats.zombiesKilled, where tag is the PlayerTag cast from gamer.Tag. For a local gamer it loops over SignedInGamer.SignedInGamers. Whenever a signed-in gamer's Gamertag equals the shown gamer's Gamertag, it casts that signed-in gamer's Tag to PlayerTag and draws its zombiesKilled at (w + 20, 240). The comment inside the branch says so: if none matches, no kill count is drawn. That is the gap. The heading from Strings.Kills is drawn unconditionally at (w + 30, 200), so a local gamer without a match gets a heading over an empty slot.

This matters because the same tag is already trusted for everything else on the panel. The comment above the cast notes that rank and best round are read from gamer.Tag even for local gamers. The network tag is known to be a PlayerTag here, because the cast would already have thrown otherwise. So it is a value the panel is prepared to show, and it is the natural fallback for the kill count too. It is the same source the remote branch uses.

I want the choice of count in one place rather than spread across two branches of Draw. I plan a small private method that takes the already-cast tag and returns the text to draw. If the gamer is local, it walks the signed-in gamers and returns the first match's zombiesKilled as a string. If the gamer is remote, or no signed-in gamer matches, it returns the network tag's zombiesKilled as a string. Draw then needs a single DrawString at (w + 20, 240), with the same scale .6f, the same fading white colour and the same layer depth .5f as both current calls. I return a string rather than the raw number because I only know that zombiesKilled supports ToString. Returning its text avoids assuming a numeric type. The method reads the gamer field directly, which is safe because Draw only reaches the kill section inside the Gamer_t != null check.

I considered keeping the loop inline and adding a found flag with an extra DrawString after it. That would leave three near-identical DrawString calls with long argument lists. It would also keep the odd property that several matching signed-in gamers draw several overlapping counts. Returning from the first match removes that quietly. Gamertags of signed-in gamers should not repeat, so in practice this probably changes nothing visible.

One behaviour I am deliberately leaving alone is the direct cast of signedGamer.Tag to PlayerTag. If a matching signed-in gamer carries a tag of another type, the cast still throws as it does now. Turning that into a silent fallback would change existing failure behaviour, which the task does not ask for. The Update and HandleInput logic, Back activation, and the panel geometry are untouched.

Two comments become false and need mending. The file header says kill counts for local gamers come from the matching signed-in gamer's tag and remote gamers use their network tag. It should now say that unmatched local gamers use the network tag as well. The comment above the tag cast in Draw should mention that the kill count can also come from this tag. The inline "no kill count is drawn" comment disappears along with the loop, and its replacement lives on the new method.

Two examples. Suppose a local gamer is shown whose network tag holds zombiesKilled 12, and whose gamertag matches no entry in SignedInGamer.SignedInGamers, probably because the profile signed out mid-session. Today the panel shows "Kills" with nothing beneath it. With the change it shows "12" at (w + 20, 240). Now suppose a local gamer whose matching signed-in gamer's tag holds zombiesKilled 40 while the network tag holds 12. Today the panel shows "40", and it still shows "40". For a remote gamer with 12 in the network tag, it shows "12" before and after.

For tests, the useful pins are the three cases above: a remote gamer gets the network count, a matched local gamer gets the signed-in count, and an unmatched local gamer gets the network count rather than nothing. Driving this needs real LocalNetworkGamer and SignedInGamer instances, which probably means a live session. The existing test only checks that Gamer_t returns what was assigned. So a unit test may have to wait until the lookup can be exercised without a session. A manual check of signing a profile out while the panel is open covers the new path meanwhile.

@@ -4,8 +4,8 @@
  * Back item is activated at once, and that item was created with the "PlayerTable" screen. Update
  * adds Back once and then slides it with the transition. HandleInput activates Back whenever any
  * local playing gamer presses B. Draw moves the grey panel and the text along the same path as the
- * button. Kill counts for local gamers come from the matching signed-in gamer's tag, while remote
- * gamers use their network tag.
+ * button. Kill counts for local gamers come from the matching signed-in gamer's tag; remote gamers,
+ * and local gamers with no matching signed-in gamer, use their network tag.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +101,14 @@
                 spriteBatch.DrawString(spriteFont, gamer.Gamertag, new Vector2(w, 160),
                     new Color(Color.White, transitionMovementPercent / 100), 0, new Vector2(0, 0), .7f, SpriteEffects.None, .5f);
                 // gamer.Tag must hold a PlayerTag, or the cast throws. Rank and best round are
-                // read from this tag even for local gamers.
+                // read from this tag even for local gamers, and so is the kill count when no
+                // signed-in gamer matches.
                 PlayerTag tag = (PlayerTag)gamer.Tag;
               
                 spriteBatch.DrawString(spriteFont, Strings.Kills, new Vector2(w + 30, 200),
                     new Color(Color.White, transitionMovementPercent / 100), 0, new Vector2(0, 0), 1, SpriteEffects.None, .5f);
-                if (gamer.IsLocal)
-                {
-                    // Local gamers are matched to a signed-in gamer by gamertag. If none matches,
-                    // no kill count is drawn.
-                    foreach (SignedInGamer signedGamer in SignedInGamer.SignedInGamers)
-                    {
-                        if (gamer.Gamertag == signedGamer.Gamertag)
-                        {
-                            PlayerTag signedInTag = (PlayerTag)signedGamer.Tag;
-                            spriteBatch.DrawString(spriteFont, signedInTag.profileStats.zombiesKilled.ToString(), new Vector2(w + 20, 240),
-                            new Color(Color.White, transitionMovementPercent / 100), 0, new Vector2(0, 0), .6f, SpriteEffects.None, .5f);
-                        }
-                    }
-                }
-                else
-                {
-                    spriteBatch.DrawString(spriteFont, tag.profileStats.zombiesKilled.ToString(), new Vector2(w + 20, 240),
-                        new Color(Color.White, transitionMovementPercent / 100), 0, new Vector2(0, 0), .6f, SpriteEffects.None, .5f); 
-                }
+                spriteBatch.DrawString(spriteFont, KillCountText(tag), new Vector2(w + 20, 240),
+                    new Color(Color.White, transitionMovementPercent / 100), 0, new Vector2(0, 0), .6f, SpriteEffects.None, .5f);
 
                 spriteBatch.DrawString(spriteFont, Strings.Rank, new Vector2(w + 30, 300),
                     new Color(Color.White, transitionMovementPercent / 100), 0, new Vector2(0, 0), 1, SpriteEffects.None, .5f);
@@ -140,5 +124,24 @@
                     new Color(Color.White, transitionMovementPercent / 100), 0, new Vector2(0, 0), .6f, SpriteEffects.None, .5f);
             }
         }
+
+        // Returns the kill count to show for the current gamer. Local gamers are matched to a
+        // signed-in gamer by gamertag and use the first match's tag. Remote gamers, and local
+        // gamers with no matching signed-in gamer, use the network tag passed in.
+        string KillCountText(PlayerTag tag)
+        {
+            if (gamer.IsLocal)
+            {
+                foreach (SignedInGamer signedGamer in SignedInGamer.SignedInGamers)
+                {
+                    if (gamer.Gamertag == signedGamer.Gamertag)
+                    {
+                        PlayerTag signedInTag = (PlayerTag)signedGamer.Tag;
+                        return signedInTag.profileStats.zombiesKilled.ToString();
+                    }
+                }
+            }
+            return tag.profileStats.zombiesKilled.ToString();
+        }
     }
 }
